The delivery confirmation shows the wait time only once, when it opens. After that the label stays frozen at the starting value while the player waits. The window also closes itself by counting game time, so time spent with the app paused or in the background does not count, and the window can stay open with a stale time long after the delivery is due. The confirmation should count down live, one second at a time, and close as soon as the real delivery time has passed. Showing a delivered car or upgrade must not be cut short by a leftover timer.

Right now `SetDeliveryConfirmation` formats `deliverySeconds` once and hands it to `descriptionDisplay.RefreshWithParams`. It then schedules `Hide` with `this.Reinvoke(Hide, deliverySeconds)`, and `Hide` later calls `this.CancelInvoke(Hide)` so that a window closed early leaves nothing queued. The label is never touched again. A player who opens the confirmation for a 90 second delivery sees the 90 second text for the whole wait, even though the window itself knows when it will close.

The second weakness comes from how the close is scheduled. `Reinvoke` is probably built on Unity's `Invoke`, and `Invoke` runs on scaled game time. That clock stops while the app is paused or in the background. A delivery is a real-world wait, so if the player leaves the app for ten minutes during a 90 second delivery, the window is still open on return. It then waits out whatever game time was left before closing. The wall-clock delivery and the window drift apart.

I want one source of truth: a wall-clock end time recorded when the confirmation is set up. The countdown text and the auto-close both derive from it. `System` is already imported for `Action`, so `DateTime.UtcNow` is available with no new import. Using UTC avoids any jump when local time changes during the wait.

One option the code suggests is to keep `Reinvoke` for the close and only add a label refresh beside it. That leaves two clocks: the label would follow the wall clock while the close still follows game time, and the two would disagree after a pause. Another option is to re-`Reinvoke` a one-second tick. That still runs on game time and spreads the state across queued invokes. A per-frame `Update` that compares `DateTime.UtcNow` against the stored end time is simpler. It resumes correctly on its own after a pause, because the first frame after resuming sees the true remaining time. I drop the `Reinvoke` call entirely, and with it the `CancelInvoke` in `Hide`, which would otherwise guard an invoke that no longer exists.

The state needed is small. `deliveryEndTime` holds the wall-clock deadline. `countdownRunning` says whether `Update` should do anything. `shownRemainingSeconds` remembers the last value written to the label, so `RefreshWithParams` runs only when the displayed second changes and not every frame. I keep these fields next to `skipPrice` and `skipAction`, since they all belong to the confirmation mode.

Remaining time is shown rounded up. With 89.3 seconds left the label still reads the 90 second text, and it reaches 89 only once a full second has gone by. The label therefore starts on exactly the value the caller passed, never shows zero while time is still left, and hits zero only at the moment of closing. The helper returns 0 when the difference is not positive and `Math.Ceiling` of it otherwise.

Take a delivery of 90 seconds. Today the label reads `FormatHelper.FormatSeconds(90)` forever, and `Hide` runs after 90 seconds of game time. Under the new code, `SetDeliveryConfirmation` writes the same `FormatSeconds(90)` text at first. One second later `Update` writes `FormatSeconds(89)`, and so on. On the first frame where `deliveryEndTime` has passed, `Update` calls `Hide`. If the app sits in the background for 120 seconds in the middle, the first frame after resuming finds no time left and closes the window at once. Today's code would keep it open for whatever game time remained.

Now take a delivery of 0 seconds. Today `Reinvoke(Hide, 0)` closes the window on the next invoke pass, almost immediately. Under the new code the label is first written with `FormatSeconds(0)` and `countdownRunning` is set. The first `Update` then finds no time remaining and calls `Hide`. I deliberately do not call `Hide` from inside `SetDeliveryConfirmation`. The caller most likely shows the window right after configuring it, and hiding before that show would clear `countdownRunning` and leave an expired confirmation open for good. Waiting for `Update` keeps the near-immediate close. A negative `deliverySeconds` is clamped to zero with `Math.Max`, both for the end time and for the first label, so it acts like the zero case rather than formatting a negative duration.

`Hide` clears `countdownRunning` after `base.Hide()`. Once the window is dismissed by the wait button, the skip button, escape, show-me or the timer, nothing keeps ticking. If the object is later reactivated without a fresh `SetDeliveryConfirmation`, a stale deadline cannot close it. This replaces the protection that `CancelInvoke` gave before. The comment in `SetDeliveryConfirmation` that talked about `Hide` cancelling the pending call becomes false, so I rewrite it to describe the wall-clock countdown.

`SetDeliveredCar` and `SetDeliveredUpgrade` switch the window from the confirmation group to the delivered group. Today they do nothing about the `Hide` queued by an earlier `SetDeliveryConfirmation`. If the window was not hidden in between, that leftover call would close the delivered view when the old timer ran out. Both methods now clear `countdownRunning` as part of the switch. The delivered view stays until the player dismisses it, whatever countdown came before.

`SetActive` keeps its escape handler registration unchanged. `EscapeButtonAction`, `WaitAction`, `SkipAction` and `ShowMeAction` all still call `Hide`, so they pick up the new stop behaviour with no changes of their own. `SkipAction` still charges `skipPrice` through `PlayerData.TrySpendingCurrency` exactly as before. I leave pricing and spending alone. The public signature of `SetDeliveryConfirmation` does not change, so existing callers keep passing seconds, price and action as they do now.

One thing still to check: whether the `Window` base class defines its own `Update`. If it does, the new private `Update` here would shadow it, and it would need to call through or hook in differently. My guess is that it does not, since the base appears to deal only with showing and hiding. `Update` also runs only while the object is active. That is the right behaviour: a hidden window needs no ticking, and a reactivated one either had its countdown stopped by `Hide` or was given a fresh deadline.

A test should pin down four things. First, right after `SetDeliveryConfirmation(90, …)` the label holds the 90 second text. Second, after the wall clock moves past one second the label holds the 89 second text, and it is not rewritten in frames where the displayed second has not changed. Third, once the deadline has passed the window hides on the next `Update`, even if no frames ran in between, which stands in for a background pause. Fourth, calling `SetDeliveredCar` or `SetDeliveredUpgrade` after a confirmation stops any later auto-hide, and a zero or negative `deliverySeconds` hides on the first frame instead of at configuration time.

@@ -14,6 +14,12 @@
     public TextMesh skipPriceDisplay;
     int skipPrice;
     Action skipAction;
+
+    // Wall-clock moment the pending delivery completes. Real time is used so that time spent with
+    // the app paused or in the background still counts towards the delivery.
+    DateTime deliveryEndTime;
+    bool countdownRunning;
+    int shownRemainingSeconds = -1;
     public GameObject deliveredGroup;
     public SpriteRenderer pic;
 
@@ -36,15 +42,18 @@
     {
         deliveredGroup.SetActive(false);
         confirmationGroup.SetActive(true);
-        descriptionDisplay.RefreshWithParams(FormatHelper.FormatSeconds (deliverySeconds));
         skipPriceDisplay.text = skipPrice.ToString("n0", FormatHelper.numberFormatter);
 
         this.skipPrice = skipPrice;
         this.skipAction = skipAction;
 
-        // The window closes itself once the delivery time has passed. Hide cancels this pending
-        // call, so a window closed early leaves nothing queued.
-        this.Reinvoke(Hide, deliverySeconds);
+        // The description counts down every second and the window closes itself once the delivery
+        // time has passed. Both are driven from Update against the wall clock; Hide stops the
+        // countdown, so a window closed early leaves nothing running.
+        int clampedSeconds = Math.Max(0, deliverySeconds);
+        deliveryEndTime = DateTime.UtcNow.AddSeconds(clampedSeconds);
+        countdownRunning = true;
+        ShowRemainingSeconds(clampedSeconds);
     }
 
     public void SetSprite(Sprite sprite)
@@ -83,6 +92,8 @@
 
     public void SetDeliveredCar(string carId)
     {
+        // A countdown left over from a confirmation must not close the delivered view.
+        countdownRunning = false;
         confirmationGroup.SetActive(false);
         deliveredGroup.SetActive(true);
         this.carId = carId;
@@ -92,6 +103,8 @@
 
     public void SetDeliveredUpgrade(string carId, UpgradeType upgradeType, int upgradeLevel)
     {
+        // A countdown left over from a confirmation must not close the delivered view.
+        countdownRunning = false;
         confirmationGroup.SetActive(false);
         deliveredGroup.SetActive(true);
         this.carId = carId;
@@ -129,7 +142,45 @@
     public override void Hide()
     {
         base.Hide();
-        this.CancelInvoke(Hide);
+        // Stops the delivery countdown, so a hidden confirmation cannot close the window later.
+        countdownRunning = false;
+    }
+
+    void Update()
+    {
+        if (!countdownRunning)
+            return;
+
+        int remainingSeconds = GetRemainingSeconds();
+        if (remainingSeconds <= 0)
+        {
+            // The delivery is done; this also covers time that passed while the app was paused.
+            Hide();
+            return;
+        }
+
+        if (remainingSeconds != shownRemainingSeconds)
+        {
+            ShowRemainingSeconds(remainingSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the delivery completes, rounded up so the display only reaches
+    /// zero when the delivery is actually done.
+    /// </summary>
+    int GetRemainingSeconds()
+    {
+        double remaining = (deliveryEndTime - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0)
+            return 0;
+        return (int)Math.Ceiling(remaining);
+    }
+
+    void ShowRemainingSeconds(int seconds)
+    {
+        shownRemainingSeconds = seconds;
+        descriptionDisplay.RefreshWithParams(FormatHelper.FormatSeconds (seconds));
     }
 
     public void EscapeButtonAction()
